When several backward rows satisfy the filter for one forward row, Get_tab_fkdit always compares against the first of them. A forward row that agrees completely with the second match is still reported as different, and an update statement is queued for each of those false differences. Where several rows match, the comparison should use the one that differs from the forward row in the fewest compared columns, keeping the earliest on a tie. Forward rows with a single match, or none, must give exactly the results they give now, and the rules for treating two values as equal must not change.

For each forward row, Get_tab_fkdit runs dtback.Select(filter) and gets an array of backward rows. An empty array means the forward row is skipped. Otherwise everything afterwards reads drback[0]: the trimmed old_value used in the comparison, and the old-side cell written into the difference row. The other elements of the array are never looked at. The comment above the Select call admits this, saying that when several rows match only the first is compared.

That is harmless as long as the filter identifies one row, but nothing in the code enforces it. The result of Select is an array, and only the empty case is handled separately. Some filters are probably built from a single column, and a table with several lines per key would then return more than one row. The position of a row inside that array says nothing about which line the forward row corresponds to.

A small example shows the effect. Suppose two backward rows share the filter values and the one compared decimal column holds 10 in the first and 20 in the second. The forward side has the same two lines. The forward row with 10 meets drback[0], which is 10, and nothing is reported. The forward row with 20 also meets drback[0], so 20 is compared with 10 and a difference appears, although an identical row sits at index 1.

The damage is not limited to the display. The comments around the update statement say it is given the old-side value read back from the difference row. A false difference therefore also queues a statement carrying the value 10 for a line that already agrees. Those statements are probably executed later as a batch, so I want the choice of row to be right before anything is queued.

The rule I settle on is to take the matching row with the fewest differing columns. In the example the forward row with 20 scores one difference against the first match and none against the second, so the second is chosen and nothing is reported. The rule also helps when no match is identical. With a forward row of 5 and 100 and matches of 3 and 60, then 5 and 90, the present code reports both columns. The new code picks the second match and reports only 100 against 90.

A narrower rule would be to look for a fully identical match and otherwise fall back to the first. It cures the plain false difference but leaves the 5 and 100 case reporting two columns where one really changed. Counting differences covers both situations with the same amount of code, and an identical row is simply the case where the count is zero.

I also consider pairing rows off, so that each backward row can be used only once. That needs state across the whole row loop, and a greedy version depends on order: a forward row without an identical partner could claim the row that a later forward row matches exactly. The present code already lets many forward rows share one backward row, so I keep that. Two forward rows may still choose the same partner, but the choice for one never disturbs the other.

To count differences I need the set of compared columns before I choose the row, while today skipping, comparing and reporting all happen in one pass over the columns. I split that pass in two. The first keeps the checks that decide whether a column is skipped, such as the one for column 0, and records the surviving indexes in cmp_cols. The second goes over those indexes in the same order and reports the columns that differ from the chosen row.

The equality rules must be identical in the count and in the report, otherwise a row could be chosen as closest under one rule and reported under another. So I move them into one private method, Is_Same_Cell, used by both. It keeps the trimming, the two columns that one table id compares as text, the int, decimal and date comparisons when both sides are non-empty, and the final string comparison. A decimal column holding 5 on one side and 5.00 on the other still counts as equal, both when choosing and when reporting.

The selection itself can be short, because drback is an array of DataRow and LINQ works on it directly. Ordering the matches by their count of differing columns and taking the first gives the closest row. OrderBy is a stable sort, so with equal counts the earlier match wins. A forward value of 20 against matches of 10 and 30 differs once from each, and the comparison stays with 10, which is what drback[0] gives today.

I only do the ordering when drback has more than one element. With a single match drold is drback[0], no cell is compared twice, and the columns are compared and reported in the same sequence as now. That keeps the common path at its present cost and makes it easy to see that its results do not move. For duplicates the extra work is one comparison per match and compared column, which is small as long as few rows share the same filter values.

One edge deserves a mention. Convert.ToDecimal throws FormatException on a non-empty value that is not a number, and the exception leaves the method. With several matches the later rows are now converted too, so an unusable value in the second match surfaces where it is ignored today. Both relation tables probably carry the same column types, in which case a decimal column cannot hold such text. I leave the exception as it is, because swallowing it would change the equality rules.

The old-side cell written to the difference row has to come from the same drold as the comparison, so the DateTime check and both assignments switch together. If one of the assignments kept reading drback[0], the row could show a value from a match that was not chosen. Get_tab_fkdit keeps its signature, and the view models that construct this class need no change. Whether the queued update can tell apart two lines sharing a key depends on Get_UpdSql, which still has to be checked, but that question exists already.

A test should pin the case of 10 and 20 on both sides, expecting no difference rows and no queued update. It should also cover the 5 and 100 case, expecting one difference whose old value is 90, and the tie between 10 and 30, expecting the old value 10. A forward row with one match should produce the same rows and statements as before, including 5 against 5.00 giving none, and a forward row with no match should still add nothing.

@@ -2,7 +2,8 @@
  * Builds a table of differences for one declaration and queues the SQL that goes with it. Feedback
  * rows for the period are merged into dsfkdif, and each flagged feedback row queues a delete or an
  * insert statement. The relation data is then loaded twice, with the two table ids swapped, and
- * each forward row is matched to a backward row through a filter that depends on the table id.
+ * each forward row is matched to backward rows through a filter that depends on the table id.
+ * When several backward rows match, the one with the fewest differing columns is compared.
  * Every compared column whose values differ adds a difference row and queues an update statement.
  * All statements go to the shared static list EnterpriceCheck.UIBackStatus.listSql_Fk, and dsfkdif
  * must already hold a first table that has the columns written here.
@@ -131,7 +132,8 @@
             {
                 dc.Add((string)LookupLiteral(166322), (string)LookupLiteral(166322));
             }
-            // Each forward row is matched to a backward row and then compared column by column.
+            // Each forward row is matched to its closest backward row and then compared column by
+            // column.
             for (int i = 0; i < dtrel.Rows.Count; i++)
             {
                 DataRow drrel = dtrel.Rows[i];
@@ -203,13 +205,14 @@
                         + (string)LookupLiteral(1654);
                 }
                 // If no backward row matches, the forward row is skipped, so a row present on only
-                // one side adds no difference here. When several rows match, only the first is
-                // compared.
+                // one side adds no difference here. When several rows match, the closest one is
+                // chosen below, once the compared columns are known.
                 DataRow[] drback = dtback.Select(filter);
                 if (drback.Length == 0)
                 {
                     continue;
                 }
+                List<int> cmp_cols = new List<int>();
                 for (int j = 0; j < dtrel.Columns.Count; j++)
                 {
                     DataColumn col = dtrel.Columns[j];
@@ -249,45 +252,19 @@
                     {
                         continue;
                     }
-                    // Both sides are trimmed, so differences only in leading or trailing spaces
-                    // count as equal.
-                    string new_value = drrel[j].ToString().Trim();
-                    string old_value = drback[0][j].ToString().Trim();
-                    Type col_type;
-                    // For this table these two columns are compared as text, whatever type the
-                    // column holds.
-                    if (tab_id == (string)LookupLiteral(135048) && (col_name == (string)LookupLiteral(167290) || col_name == (string)LookupLiteral(30496)))
-                    {
-                        col_type = typeof(string);
-                    }
-                    else
-                    {
-                        col_type = col.DataType;
-                    }
-                    // The typed comparisons treat different spellings of the same value as equal,
-                    // for example 5 and 5.00 as decimals. When a typed comparison finds the values
-                    // different, control falls through to the string comparison. An empty int or
-                    // decimal cell on either side skips the conversion and falls to the string
-                    // comparison.
-                    if (col_type == typeof(int) && new_value != "" && old_value != "" && ParseCommonInt(new_value) == ParseCommonInt(old_value))
-                    {
-                        continue;
-                    }
-                    // A non-empty value that is not a valid decimal makes Convert.ToDecimal throw
-                    // FormatException, and the exception leaves this method.
-                    if (col_type == typeof(decimal) && new_value != "" && old_value != ""
-                        && Convert.ToDecimal(new_value) == Convert.ToDecimal(old_value))
-                    {
-                        continue;
-                    }
-                    // Dates are compared as text in the looked-up format, so differences the
-                    // format leaves out count as equal.
-                    if (col_type == typeof(DateTime) && new_value != "" && old_value != ""
-                        && Convert.ToDateTime(new_value).ToString((string)LookupLiteral(45708)) == Convert.ToDateTime(old_value).ToString((string)LookupLiteral(45708)))
-                    {
-                        continue;
-                    }
-                    if (new_value == old_value)
+                    cmp_cols.Add(j);
+                }
+                // Several backward rows can satisfy the filter. The one with the fewest differing
+                // columns is used. OrderBy is stable, so a tie keeps the earliest match.
+                DataRow drold = drback[0];
+                if (drback.Length > 1)
+                {
+                    drold = drback.OrderBy(dr => cmp_cols.Count(c => !Is_Same_Cell(tab_id, drrel, dr, c))).First();
+                }
+                foreach (int j in cmp_cols)
+                {
+                    DataColumn col = dtrel.Columns[j];
+                    if (Is_Same_Cell(tab_id, drrel, drold, j))
                     {
                         continue;
                     }
@@ -341,13 +318,13 @@
                     {
                         drnew[(string)LookupLiteral(165472)] = drrel[j];
                     }
-                    if (drback[0][j].GetType() == typeof(DateTime))
-                    {
-                        drnew[(string)LookupLiteral(165496)] = Convert.ToDateTime(drback[0][j]).ToString((string)LookupLiteral(45708));
+                    if (drold[j].GetType() == typeof(DateTime))
+                    {
+                        drnew[(string)LookupLiteral(165496)] = Convert.ToDateTime(drold[j]).ToString((string)LookupLiteral(45708));
                     }
                     else
                     {
-                        drnew[(string)LookupLiteral(165496)] = drback[0][j];
+                        drnew[(string)LookupLiteral(165496)] = drold[j];
                     }
                     // The update statement is given the old-side value read back from drnew, after
                     // formatting, together with the forward row and the column. It is queued
@@ -360,6 +337,47 @@
             // row for each differing column.
             return dsfkdif;
         }
+
+        /// <summary>
+        ///  判断两条记录同一列的值是否相同
+        /// </summary>
+        private bool Is_Same_Cell(string tab_id, DataRow drrel, DataRow drold, int j)
+        {
+            DataColumn col = drrel.Table.Columns[j];
+            string col_name = col.ColumnName;
+            // Both sides are trimmed, so differences only in leading or trailing spaces count as
+            // equal.
+            string new_value = drrel[j].ToString().Trim();
+            string old_value = drold[j].ToString().Trim();
+            Type col_type = col.DataType;
+            // For this table these two columns are compared as text, whatever type the column holds.
+            if (tab_id == (string)LookupLiteral(135048) && (col_name == (string)LookupLiteral(167290) || col_name == (string)LookupLiteral(30496)))
+            {
+                col_type = typeof(string);
+            }
+            // The typed comparisons treat different spellings of the same value as equal, for
+            // example 5 and 5.00 as decimals. An empty cell on either side, or a typed comparison
+            // that finds the values different, falls through to the string comparison.
+            if (col_type == typeof(int) && new_value != "" && old_value != "" && ParseCommonInt(new_value) == ParseCommonInt(old_value))
+            {
+                return true;
+            }
+            // A non-empty value that is not a valid decimal makes Convert.ToDecimal throw
+            // FormatException, which is not caught here.
+            if (col_type == typeof(decimal) && new_value != "" && old_value != ""
+                && Convert.ToDecimal(new_value) == Convert.ToDecimal(old_value))
+            {
+                return true;
+            }
+            // Dates are compared as text in the looked-up format, so differences the format leaves
+            // out count as equal.
+            if (col_type == typeof(DateTime) && new_value != "" && old_value != ""
+                && Convert.ToDateTime(new_value).ToString((string)LookupLiteral(45708)) == Convert.ToDateTime(old_value).ToString((string)LookupLiteral(45708)))
+            {
+                return true;
+            }
+            return new_value == old_value;
+        }
         #endregion
     }
 }
